A provider built from pairs of bridge IDs can create nodes for bridges that nobody has recorded yet, but this is all or nothing. When it is on, a missing bridge on either side of a pair becomes a node, and since both sides are bridge IDs the result does not show which side it came from. Callers whose pairs have a reporting side and a neighbour side need to allow new nodes for just one of them. Let them choose. Passing true or false must keep working exactly as today, and linking between recorded nodes must not change.

The switch that controls node creation for bridge-to-bridge pairs is a single bool, generateNewNodes. CreateByBridgeId hands it to the provider, the provider exposes it through CanGenerateNodes, and GetNewNode returns Maybe.None at once when it is false. When it is true, GetNewNode looks in both directions with no further condition. So a caller has two settings, nothing or everything, while the method has two separate steps inside.

Those two steps are not the same thing. The first takes the node's own bridge IDs as source keys and looks for a mapped destination that nodesByBridge does not contain. The second takes the same IDs as destination keys and looks for an unrecorded source. The first invents the destination end of a pair, the second invents the source end. Callers often attach a meaning to the order, probably with one getter giving the device that reported the row and the other giving the bridge it points at, and they may trust one end much more than the other.

A small example shows the gap. Take one pair, A to B, with nothing recorded for the far end. With true, a node carrying A makes GetNewNode return a fresh node whose only bridge ID is B. A node carrying B makes it return a fresh node whose only bridge ID is A. A caller who wants unknown neighbours but not unknown reporters has no way to get the first result without the second.

The caller cannot repair this afterwards either. In both branches the new node gets a StpBridgeIDList with exactly one entry, so nothing on it tells whether the ID came from the source or the destination side. That is why I limit the choice to pairs made of two bridge IDs. Where the two ends are different kinds of identifier, the kind itself can tell them apart, and I see no equal need there.

I express the choice as a flags enum, StpGeneratedEnds, with None, Source, Destination and Both. Source and Destination are the words the map already uses in GetValuesForSourceKeys and GetValuesForDestinationKeys, so I keep them rather than invent a reporter and neighbour vocabulary the class cannot vouch for. The new overload's comment ties each word to the getter that supplies it, getBridge1Func for the source and getBridge2Func for the destination, because that is what a caller actually writes.

There is a trap in the naming that deserves a comment. The lookup by source keys produces destination IDs, so it is the Destination flag that guards GetValuesForSourceKeys, and the Source flag that guards GetValuesForDestinationKeys. It is easy to wire them crosswise, and the code would still compile and still create plausible nodes. I define the flags by the end that becomes a node, not by the end the asking node holds, since that is the question the caller is answering.

I considered a second bool next to the first. It would give four combinations, but a call with two adjacent booleans is hard to read and easy to swap, and one of them would have to change meaning when the other is false. Another way is to let callers filter or reorder the pairs before passing them in. That does not work, because dropping a pair also drops the link it describes, and the pair is still wanted for linking once both bridges are known.

For compatibility I keep the bool signature of CreateByBridgeId as it is and add an overload that takes the enum in the same position. The bool version forwards with true as Both and false as None. The test code calls it with false as the second argument and two lambdas around StpBridgeID.Create; false does not convert to an enum, so that call still binds to the bool version without ambiguity and gets a provider that generates nothing. An optional parameter at the end would also compile for such callers, but it would leave a bool and an enum that can contradict each other.

Inside the provider the enum replaces the bool altogether. CanGenerateNodes becomes true whenever the value is anything but None, which gives the same answer as before for the two values the bool version can produce. For a single allowed end it is also true, which is right, because the provider can still return a node. Whoever reads that property probably uses it to decide whether to ask for new nodes at all, so it must not report false for a one-sided provider. The old field was not readonly; the new one can be, since only the constructor assigns it.

In GetNewNode I keep the early return, now on CanGenerateNodes, so that a provider with generation off still does not read the node's features. After it, each lookup sits under its own flag. The destination end stays first and the source end second, so under Both the order in which buddies come out is the present one. The comment on the second lookup has to change as well: today it says that step is reached only when the first has no unrecorded far end, and with Source alone it is reached because the first step is skipped.

With the same pair A to B and Destination chosen, a node carrying A still yields a new node holding B, while a node carrying B gets Maybe.None, since the source lookup is never made. Choose Source and the answers swap: the node carrying A gets nothing and the node carrying B gets a new node holding A. Under Both each gets what it gets today.

A node in the middle of two pairs shows how the order interacts with the option. Take A to B and C to A, and a node carrying A, with B and C unrecorded. Today the first call returns a node for B, and once B is recorded the next call returns one for C. With Destination the first call returns B and the later one returns nothing. With Source the first call returns C straight away, because the step that finds B no longer runs ahead of it.

The two branches build their node in the same way: create it, make a StpBridgeIDList, add the ID, set the feature. As each branch now sits one level deeper, I move that into a private CreateBuddy method and have both call it. What a generated node carries does not change. The choice only reaches GetNewNode and CanGenerateNodes; the map is still filled with every pair, so a pair whose end may not be generated can still link two nodes once both are recorded. Nodes that are generated may in turn be asked for buddies, and the same restriction applies to them.

Tests should pin the four enum values against the pair A to B from both sides, including that CanGenerateNodes is false only for None. The three-bridge case is worth a test for the order under Both and for Source returning C on the first call. One test should show that a provider limited to Destination still links two recorded nodes in either direction, and another that the bool overload with true creates nodes at both ends, since that is the promise made to existing callers.

@@ -5,7 +5,8 @@
  * GetLinksToCurrentNodes looks a node's own identifiers up on both sides of the map and links it
  * to recorded nodes holding the far-end identifier, so it can only reach nodes actualized earlier.
  * When enabled, GetNewNode creates one node for a far-end identifier that no recorded node holds
- * yet, and RejectDuplicate files a duplicate's identifiers under the surviving node's ID.
+ * yet; for bridge-to-bridge pairs the caller may allow this for one end of the pair only.
+ * RejectDuplicate files a duplicate's identifiers under the surviving node's ID.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,34 @@
 
 namespace ValteMex.Orion.Topology.Framework.Actions.LinkProviders
 {
+	/// <summary>
+	/// Selects which end of a bridge-to-bridge pair may become a new node when no recorded node
+	/// holds its bridge ID. Links between recorded nodes do not depend on it.
+	/// </summary>
+	[Flags]
+	public enum StpGeneratedEnds
+	{
+		/// <summary>
+		/// No nodes are generated.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// Nodes may be generated for the first bridge ID of a pair.
+		/// </summary>
+		Source = 1,
+
+		/// <summary>
+		/// Nodes may be generated for the second bridge ID of a pair.
+		/// </summary>
+		Destination = 2,
+
+		/// <summary>
+		/// Nodes may be generated for either bridge ID of a pair.
+		/// </summary>
+		Both = Source | Destination
+	}
+
 	public static class StpDirectLinkProvider
 	{
 		public static ILinkProvider CreateByMac<T>(string name,
@@ -49,6 +78,25 @@
 			Func<T, StpBridgeID> getBridge1Func,
 			Func<T, StpBridgeID> getBridge2Func)
 		{
+			return CreateByBridgeId(name,
+				generateNewNodes ? StpGeneratedEnds.Both : StpGeneratedEnds.None,
+				nodeFactory,
+				items,
+				getBridge1Func,
+				getBridge2Func);
+		}
+
+		/// <summary>
+		/// Same as the overload with a flag, but new nodes are generated only for the chosen ends:
+		/// getBridge1Func gives the source end of each pair, getBridge2Func the destination end.
+		/// </summary>
+		public static ILinkProvider CreateByBridgeId<T>(string name,
+			StpGeneratedEnds generatedEnds,
+			INodeFactory nodeFactory,
+			IEnumerable<T> items,
+			Func<T, StpBridgeID> getBridge1Func,
+			Func<T, StpBridgeID> getBridge2Func)
+		{
 			var map = new BidirectionalMap<StpBridgeID, StpBridgeID>();
 
 			foreach (var item in items)
@@ -58,7 +106,7 @@
 				map.AddSrcToDestWithNullCheck(id1, id2);
 			}
 
-			return new StpDirectLinkProviderByBridgeId(name, generateNewNodes, nodeFactory, map);
+			return new StpDirectLinkProviderByBridgeId(name, generatedEnds, nodeFactory, map);
 		}
 
 		/// <summary>
@@ -201,20 +249,20 @@
 		private sealed class StpDirectLinkProviderByBridgeId : ILinkProvider
 		{
 			private readonly string name;
-			private bool generateNewNodes;
+			private readonly StpGeneratedEnds generatedEnds;
 			private readonly INodeFactory nodeFactory;
 			private readonly BidirectionalMap<StpBridgeID, StpBridgeID> idToId;
 			private readonly MultiDictionary<StpBridgeID, NID> nodesByBridge = new MultiDictionary<StpBridgeID, NID>();
 
-			public bool CanGenerateNodes => generateNewNodes;
+			public bool CanGenerateNodes => generatedEnds != StpGeneratedEnds.None;
 
 			public StpDirectLinkProviderByBridgeId(string name,
-				bool generateNewNodes,
+				StpGeneratedEnds generatedEnds,
 				INodeFactory nodeFactory,
 				BidirectionalMap<StpBridgeID, StpBridgeID> idToId)
 			{
 				this.name = name;
-				this.generateNewNodes = generateNewNodes;
+				this.generatedEnds = generatedEnds;
 				this.nodeFactory = nodeFactory;
 				this.idToId = idToId;
 			}
@@ -251,40 +299,51 @@
 
 			public Maybe<INode> GetNewNode(INode nodeInfo)
 			{
-				if (!this.generateNewNodes)
+				if (!this.CanGenerateNodes)
 				{
 					return Maybe.None<INode>();
 				}
 
 				var stpBridge = nodeInfo.GetFeature<StpBridgeIDList>(FeatureId.StpBridgeIDList).ToSequence();
-				// Source side first: the node's bridge IDs map to far-end bridge IDs, and the
-				// first one no recorded node holds becomes the new node's only bridge ID.
-				var buddyStpBridge = this.idToId.GetValuesForSourceKeys(stpBridge).FirstOrDefault(it => this.nodesByBridge.DoesNotContainKey(it));
-
-				if (buddyStpBridge != null)
-				{
-					var buddy = this.nodeFactory.Create();
-					var stpBridgeList = new StpBridgeIDList();
-					stpBridgeList.Add(buddyStpBridge);
-					buddy.SetFeature(stpBridgeList);
-					return Maybe.Some(buddy);
-				}
-
-				// Reached only when no unrecorded far end exists on the source side; it checks
+
+				// The flags name the end that becomes a node, so a lookup by source keys, which
+				// gives destination IDs, is guarded by Destination and the other one by Source.
+				if (this.generatedEnds.HasFlag(StpGeneratedEnds.Destination))
+				{
+					// The first far-end bridge ID that no recorded node holds becomes the new
+					// node's only bridge ID.
+					var buddyStpBridge = this.idToId.GetValuesForSourceKeys(stpBridge)
+						.FirstOrDefault(it => this.nodesByBridge.DoesNotContainKey(it));
+
+					if (buddyStpBridge != null)
+					{
+						return this.CreateBuddy(buddyStpBridge);
+					}
+				}
+
+				// Reached when destination ends may not be generated or are all recorded; it checks
 				// pairs where the node's bridge ID is the destination.
-				var buddy2StpBridge = this.idToId.GetValuesForDestinationKeys(stpBridge)
-					.FirstOrDefault(it => this.nodesByBridge.DoesNotContainKey(it));
-
-				if (buddy2StpBridge != null)
-				{
-					var buddy = this.nodeFactory.Create();
-					var stpBridgeList = new StpBridgeIDList();
-					stpBridgeList.Add(buddy2StpBridge);
-					buddy.SetFeature(stpBridgeList);
-					return Maybe.Some(buddy);
+				if (this.generatedEnds.HasFlag(StpGeneratedEnds.Source))
+				{
+					var buddy2StpBridge = this.idToId.GetValuesForDestinationKeys(stpBridge)
+						.FirstOrDefault(it => this.nodesByBridge.DoesNotContainKey(it));
+
+					if (buddy2StpBridge != null)
+					{
+						return this.CreateBuddy(buddy2StpBridge);
+					}
 				}
 
 				return Maybe.None<INode>();
+			}
+
+			private Maybe<INode> CreateBuddy(StpBridgeID buddyStpBridge)
+			{
+				var buddy = this.nodeFactory.Create();
+				var stpBridgeList = new StpBridgeIDList();
+				stpBridgeList.Add(buddyStpBridge);
+				buddy.SetFeature(stpBridgeList);
+				return Maybe.Some(buddy);
 			}
 
 			public void RejectDuplicate(INode existingNode, INode duplicate)
